There is no way to start the application once without the automatic update search. The only switch is the saved update setting, which stays off until someone turns it back on. The search blocks startup, which is a nuisance for a demonstration or on a slow network.

Please accept `/noupdate` on the command line, in any letter case and position. That launch should go straight to the main window, leaving the saved setting and last-search date alone. Manual searches must still work, and the restarts after a language or protocol change should keep the option. Launches without it behave as today.

At startup the constructor ends by calling Update(false), and the first thing that can stop an automatic search there is the saved SoftwareUpdateEnabled value. The condition is !checkUpdates && !manualUpdate, so only a stored preference turns the search away at this point. The class comment says that automatic searches check synchronously behind a splash screen, so whoever is starting the program waits for that check. Nothing on the command line has any influence on this.

The gap is one of lifetime. Turning the setting off does avoid the wait, but it also affects every later launch until someone remembers to turn it on again. What is needed is a choice that lives as long as one run. A command-line option fits, because the program already receives an argument from itself: both restart handlers pass the current process id to the new copy. I am choosing /noupdate as the spelling, and it has to be documented in the class comment because users type it.

The decision belongs in the existing early branch of Update. It already does what a skipped search should do: it sets UpdateInstalled to false, which according to the class comment shows the main window unless the search was manual, and then returns. Widening the condition to (!checkUpdates || _skipAutomaticUpdate) && !manualUpdate reuses that route whole. I could instead avoid calling Update from the constructor and show the window there, but that would make a second way of reaching the same outcome, and the two could drift apart.

Take a launch with SoftwareUpdateEnabled true and /noupdate given. With the present condition, !true is false, so the branch is not taken and the method goes on to its remaining checks, which may lead to a search. With the new one, false || true is true and !manualUpdate is true, so the method returns at once. Without the option the middle term is false, and the expression reduces to exactly the present one for both values of the setting.

Manual searches need care, since the same method serves them. If the option overrode everything, the user who asked for a search from the window would get nothing, which is worse than the wait it is meant to avoid. Keeping !manualUpdate outside the parentheses prevents that: with manualUpdate true the whole condition is false whatever the option says. The option therefore governs only the search that nobody asked for.

The last-search date matters too. Above the branch it is only read, and the branch returns without writing it. A launch with /noupdate therefore does not count as a search, and the next ordinary launch decides from the same date it would have used otherwise. Had I placed the test further down the method, I would have to worry about whether the date had already been stamped. The saved setting is likewise only read there.

Restarts are the less obvious part. The language handler and the protocol handler each start a new process with nothing but the process id as its argument. If I left them alone, someone who started with /noupdate and then changed the language would get a copy that has forgotten the option and may search after all. Both handlers contain the same Process.Start call, so I want one private method that builds the arguments for both, which keeps the option from being carried by one restart and lost by the other.

The order of those arguments is not free. CheckAnotherInstance takes the process id from args[1], so the id has to stay first and the option has to follow it. For a process with id 4312, the present call passes "4312". The new method passes "4312 /noupdate" when this copy was started with the option, and still "4312" when it was not. The surrounding steps in the handlers, disposing the window before and calling ExitThread after, stay where they are.

Because of that order, reading the option cannot assume a fixed position: typed by a user it is probably args[1], while after a restart it is args[2]. I scan everything after the executable path and compare without regard to case, using an ordinal comparison so that the UI culture cannot affect the match. An argument that does not match is simply passed over, so a misspelled option gives an ordinary launch. The result is kept in a field set just before Update(false), since both the update decision and a later restart need it.

Program passes no arguments to the constructor, and MainWindowTests also creates the context with new ObmelorContext(), so reading the command line inside the class keeps both compiling unchanged. Tests should pin down that /noupdate and /NOUPDATE both skip the automatic search, that the last-search date is the same afterwards, that a manual request still searches, and that a restart passes the id first with the option after it. Reaching those private members probably takes a process-level test or reflection.

@@ -5,7 +5,8 @@
  * once per 24 hours and check synchronously behind a splash screen. Manual searches, requested
  * from the main window, run asynchronously and report through updater_UpdateOperationFinished.
  * Most update outcomes end at the UpdateInstalled setter, where true ends the process and false
- * shows the main window unless the search was manual.
+ * shows the main window unless the search was manual. The /noupdate command-line option leaves
+ * out the automatic search for one launch, and the restarts made here pass it on.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,16 @@
         /// </summary>
         private Boolean _manualUpdate;
         /// <summary>
+        /// Command-line option that leaves out the automatic update search for one launch. Manual
+        /// searches are not affected.
+        /// </summary>
+        private const String SKIP_UPDATE_OPTION = "/noupdate";
+        /// <summary>
+        /// Set in the constructor before Update runs, and read again when a restart has to pass
+        /// the option on to the new copy.
+        /// </summary>
+        private Boolean _skipAutomaticUpdate;
+        /// <summary>
         /// Created only when a download starts, which is why only the download-failure cases close
         /// it.
         /// </summary>
@@ -102,6 +113,7 @@
                 // the Invoke call in CreateMainWindow a target.
                 IntPtr handle = mainWindow.Handle;
                 this.LocalVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                _skipAutomaticUpdate = this.IsSkipUpdateRequested();
                 this.Update(false);
             }
             else
@@ -129,7 +141,9 @@
                 DateTime lastUpdateSearch = Properties.Settings.Default.LastUpdateSearch;
                 DateTime now = DateTime.Now;
 
-                if (!checkUpdates && !manualUpdate)
+                // Returning here leaves the last search date as it was, so a launch with the skip
+                // option does not delay the search of the next ordinary launch.
+                if ((!checkUpdates || _skipAutomaticUpdate) && !manualUpdate)
                 {
                     this.UpdateInstalled = false;
                     return;
@@ -352,6 +366,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for the skip option in any position, because a restart puts the process id before
+        /// it. Letter case is ignored.
+        /// </summary>
+        private Boolean IsSkipUpdateRequested()
+        {
+            String[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable path, so the scan starts after it.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], SKIP_UPDATE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Launches the copy that replaces this one. The process id goes first, because
+        /// CheckAnotherInstance reads it from args[1] and waits on it. The skip option follows
+        /// when this copy was started with it.
+        /// </summary>
+        private void StartReplacementCopy()
+        {
+            String arguments = Process.GetCurrentProcess().Id.ToString();
+            if (_skipAutomaticUpdate)
+            {
+                arguments += " " + SKIP_UPDATE_OPTION;
+            }
+            Process.Start(Assembly.GetExecutingAssembly().Location, arguments);
+        }
+
         public static CultureInfo UILanguage
         {
             get { return _uiLanguage; }
@@ -402,8 +449,7 @@
             // Reload rereads the saved settings and drops changes that were made in memory but
             // never saved.
             Properties.Settings.Default.Reload();
-            // The new copy receives this process id, and CheckAnotherInstance waits on it.
-            Process.Start(Assembly.GetExecutingAssembly().Location, Process.GetCurrentProcess().Id.ToString());
+            this.StartReplacementCopy();
             ExitThread();
         }
 
@@ -456,7 +502,7 @@
         void mainWindow_ConnectionProtocolChanged()
         {
             this.mainWindow.Dispose();
-            Process.Start(Assembly.GetExecutingAssembly().Location, Process.GetCurrentProcess().Id.ToString());
+            this.StartReplacementCopy();
             ExitThread();
         }
 
